The logger is not reliable when several threads write at once or when rotation goes wrong. A line written during a rotation is dropped after about a second of waiting. Two threads can use the writer or start a rotation at the same time, and the check that keeps them apart is an unguarded flag. A failure in rotation, such as an unreadable log directory, escapes to whoever called Write. It can also leave every later line delayed and then dropped. If the live file cannot be renamed, rotation keeps calling itself without end. Logging must never block the program, lose lines or crash it.

Today the only thing that keeps writers apart is `_locked`, a plain static bool. The private `Write(String line, String cls)` polls it. While it is set and a writer exists, the method sleeps 100 ms per round. After the count passes 10 it returns and the line is gone. That is eleven sleeps, about 1.1 s. Once the flag reads false, the method calls `Rotate()` and then writes and flushes through `_writer`. Nothing prevents a second thread from doing the same in between.

Several problems follow from this. First, two threads can both see `_locked` false and enter `Rotate()` or `WriteLine` together. A `StreamWriter` is not safe for that. Second, `Rotate()` only sets the flag after it has already decided to rotate. Two threads that both read a position past `LIMIT` (1048576) can therefore both try to close the writer and rename the files. The second one would probably touch a writer that is already closed. Third, `Rotate()` is called before the `try` in the private `Write`. Anything it throws goes straight to the code that only wanted to log a line. That includes the rotation line through the old writer, `_writer.Close()`, and `Directory.GetFiles(Settings.LogPath, ...)` when the directory cannot be listed.

That last case is worse than an exception. Suppose `Directory.GetFiles` throws. By then `_locked` is true and `_writer` has been closed but not set to null. Every later call polls eleven times, sleeps about 1.1 s, and drops its line. That stays so until someone calls `Create` again. In practice the logger turns into a slowdown that writes nothing.

There is also a recursion. `Rotate()` ends with `Create(filename)`. `Create` opens the file with `FileMode.Append` and clears the flag. It then writes its opening line through `Write`, which calls `Rotate()` again. Take a live file at 1048577 bytes that cannot be renamed, for example because another process holds it. The `File.Move` failure is caught and printed. `Create` then reopens the same file, and its position is again past 1048576. The inner `Rotate()` starts over, and the stack grows until the process dies.

My fix is one monitor, a private static object, taken by everything that touches the writer. `Create`, `Close`, the private `Write` and `Write(Exception)` all take it. A C# `lock` is reentrant on the same thread. So `Create` and `Close` can still call `Write` while holding it, and `Rotate` can still call `Create`. No call chain inside the class has to change. The polling loop goes away entirely. A thread that arrives during a rotation now waits on the monitor until the rotation ends, then writes its line to the reopened file. It no longer gives up after 1.1 s.

I considered keeping the poll and making the flag volatile, or using `Monitor.TryEnter` with the same 1.1 s timeout. The poll would still not give mutual exclusion: check-then-act on a flag stays racy whatever its memory semantics. A timeout would keep dropping lines under load, which is the very thing being fixed. A plain `lock` is the simplest thing that closes both holes. A logger that blocks briefly is better than one that silently loses lines. The only way to wait forever is a lock holder stuck in file I/O. The old code would have been stuck in that same I/O anyway.

`_locked` keeps its meaning of "the log must not be written to". It stays true from start-up until `Create`, is set by `Close` and by a failed write, and is cleared by `Create`. It is no longer waited on, though. The private `Write` now returns at once when `_writer` is null or `_locked` is set. The flag is only ever true with a live writer inside `Close` itself, inside `Rotate` before it closes the writer, or inside the catch of a failed write just before `Close`. On that path the existing `if(! _locked)` in `Close` still skips the closing line, so that behaviour is kept. I update its summary comment to say the line is dropped at once rather than after waiting.

Next, `Rotate` gets its own failure handling so nothing leaves it. The rotation line and the close go in a `try`. If they fail, the writer is closed again in the same way `Close` already does it, and `_writer` is then set to null. Listing, sorting and renaming go in a second `try`, and the per-file catch around `File.Delete`/`File.Move` stays as it is. If the directory cannot be listed, the live file keeps its name. `Create(filename)` then always runs and reopens it, so logging continues instead of freezing with a closed writer. `Create` already catches its own errors and leaves `_writer` null on failure. The private `Write` therefore checks `_writer` for null again after `Rotate()`. In the old code, a null writer at that point threw a `NullReferenceException` that the write's catch swallowed. The line was dropped either way, but now that is explicit rather than an exception turned into a lock-and-close.

For the recursion I add a static flag set for the duration of a rotation, cleared in a `finally`. `Rotate` returns at once while it is set. The opening line from `Create` is therefore written into whatever file was reopened, even one that is still oversized. The next ordinary line, once the flag is clear, tries the rotation again. Repeated retries on a file that cannot be moved cost a close, a listing and a reopen per line. That is not cheap, but it is bounded, and it recovers by itself once the other process lets go.

`Write(Exception)` takes the monitor around its whole body, including the recursive call for an inner exception. The message, the stack trace and the inner exceptions then come out as one uninterrupted block rather than mixed with other threads' lines. `String cls = CurrentClass` is still read before the lock. `lock` does not add a stack frame, so `StackFrame(2)` still reaches the same caller in every overload. The class names in the log stay exactly as they are: `Create`, `Close` and the catch in `Write(Exception)` still log under `Logger`, and user calls still log under the user's class.

The line format does not change: date, `[pid]`, `(class)`, trimmed text. Neither do the rotation line, the file naming (`.1` to `.7`), the `MAXFILE` and `LIMIT` values, or the public signatures. Saved logs and anything that reads them are unaffected. Two examples show the difference. With one thread rotating a full file and another logging "x" at the same moment, today the second thread may wait and drop "x", or race into the writer. With the monitor it waits, then "x" appears in the new file after the opening line and the rotating thread's own line. With a log directory that cannot be listed, today the caller gets the exception and later lines stall about 1.1 s each and vanish. Afterwards the error is printed on the console, the same file is reopened, and writing carries on.

The header comment has to change as well. It says the private `Write` "waits out a lock" and that "Rotate locks the log", and neither will be true in that form. I rewrite it to describe the monitor, and to say that rotation failures are reported on the console and kept from the caller.

A test should start several threads that each write enough lines to push the file past 1 MiB more than once. It should then check that no call throws and that every line appears exactly once across the live file and its copies. A second test should make the log path unlistable, or hold the live file open without delete sharing. It should check that writing past the limit neither throws nor overflows the stack, and that lines keep arriving in the live file.

@@ -1,10 +1,14 @@
 /*
  * Appends timestamped lines to one log file and rotates the file once it grows past a size limit.
- * Create opens the file and clears the lock. Each public Write overload records its caller's class
- * and passes the text to the private Write, which waits out a lock, lets Rotate roll the file,
- * then writes and flushes one line. Rotate locks the log, renames the live file and its copies up
- * one number, deletes any past the seventh, and calls Create to reopen the file. A failed write
- * locks and closes the log, and later writes are dropped until Create runs again.
+ * Every access to the writer is made under one monitor, so threads that log at the same moment
+ * wait for each other instead of sharing the writer, and a line written during a rotation waits
+ * for it to end rather than being dropped. Create opens the file and clears the lock flag. Each
+ * public Write overload records its caller's class and passes the text to the private Write,
+ * which lets Rotate roll the file, then writes and flushes one line. Rotate renames the live file
+ * and its copies up one number, deletes any past the seventh, and calls Create to reopen the
+ * file; a failure while closing, listing or renaming is reported on the console and does not
+ * reach the caller. A failed write locks and closes the log, and later writes are dropped until
+ * Create runs again.
  */
 using System;
 using System.IO;
@@ -30,52 +34,70 @@
 
       private static StreamWriter _writer;
       /// <summary>
+      /// Guards the writer, the file name and both flags; held while a line is written and while
+      /// the file is opened, closed or rotated. The monitor is reentrant, so Create, Close and
+      /// Rotate may call Write while holding it.
+      /// </summary>
+      private static readonly Object _sync = new Object();
+      /// <summary>
       /// Starts true with no writer, so writes made before Create return at once on the null
-      /// writer; Create clears it, while Close, Rotate and a failed write set it.
+      /// writer; Create clears it, while Close, Rotate and a failed write set it. While it is set,
+      /// Write drops its line at once instead of waiting.
       /// </summary>
       private static bool         _locked = true;
+      /// <summary>
+      /// Set while Rotate runs, so the opening line that Create writes through Write does not
+      /// start a second rotation when the reopened file is still past the limit.
+      /// </summary>
+      private static bool         _rotating;
       private static String       _filename;
 
       #endregion
 
       public static void Create(String name)
       {
-         try
-         {
-            _filename   = Settings.LogFile(name);
-            FileStream stream = new FileStream(_filename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-            _writer     = new StreamWriter(stream);
-            _locked     = false;
-            // Logged under the class Logger, since Create is the caller two frames up.
-            Write("Ouverture du fichier journal");
-         }
-         catch(Exception ex)
-         {
-            _writer     = null;
-            Console.WriteLine(ex);
+         lock(_sync)
+         {
+            try
+            {
+               _filename   = Settings.LogFile(name);
+               FileStream stream = new FileStream(_filename, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+               _writer     = new StreamWriter(stream);
+               _locked     = false;
+               // Logged under the class Logger, since Create is the caller two frames up.
+               Write("Ouverture du fichier journal");
+            }
+            catch(Exception ex)
+            {
+               _writer     = null;
+               Console.WriteLine(ex);
+            }
          }
       }
 
       public static void Close()
       {
-         if(_writer != null)
-         {
-            try
-            {
-               // A failed write has locked the log already: its closing line is not written.
-               if(! _locked)
-                  Write("Fermeture du fichier journal");
-               _locked  = true;
-               _writer.Flush();
-               _writer.Close();
-               _writer  = null;
-            }
-            catch(Exception ex)
-            {
-               Console.WriteLine(ex);
-               // The file is closed even when the flush fails, and the failing writer dropped.
-               try { _writer.Close(); } catch(Exception closing) { Console.WriteLine(closing); }
-               _writer  = null;
+         lock(_sync)
+         {
+            if(_writer != null)
+            {
+               try
+               {
+                  // A failed write has locked the log already: its closing line is not written.
+                  if(! _locked)
+                     Write("Fermeture du fichier journal");
+                  _locked  = true;
+                  _writer.Flush();
+                  _writer.Close();
+                  _writer  = null;
+               }
+               catch(Exception ex)
+               {
+                  Console.WriteLine(ex);
+                  // The file is closed even when the flush fails, and the failing writer dropped.
+                  try { _writer.Close(); } catch(Exception closing) { Console.WriteLine(closing); }
+                  _writer  = null;
+               }
             }
          }
       }
@@ -85,25 +107,30 @@
          // Read before anything else so the caller's class is kept; the recursive call for an
          // inner exception is made from this method, so it is logged under Logger.
          String cls = CurrentClass;
-         try
-         {
-            StringBuilder builder   = new StringBuilder();
-            builder.AppendLine(err.Message.Trim());
-            if(err.StackTrace != null && ! err.StackTrace.Trim().Equals(String.Empty))
-            {
-               builder.AppendLine(err.StackTrace.TrimEnd());
-            }
-            Write(builder.ToString(), cls);
-            if(err.InnerException != null)
-            {
-               Write(err.InnerException);
-            }
-         }
-         catch(Exception ex)
-         {
-            // A failure while building the message is logged as its own stack trace, under the
-            // class Logger.
-            Write(ex.StackTrace);
+         // Held across the recursive call for an inner exception too, so the lines of one
+         // exception stay together when other threads log at the same time.
+         lock(_sync)
+         {
+            try
+            {
+               StringBuilder builder   = new StringBuilder();
+               builder.AppendLine(err.Message.Trim());
+               if(err.StackTrace != null && ! err.StackTrace.Trim().Equals(String.Empty))
+               {
+                  builder.AppendLine(err.StackTrace.TrimEnd());
+               }
+               Write(builder.ToString(), cls);
+               if(err.InnerException != null)
+               {
+                  Write(err.InnerException);
+               }
+            }
+            catch(Exception ex)
+            {
+               // A failure while building the message is logged as its own stack trace, under the
+               // class Logger.
+               Write(ex.StackTrace);
+            }
          }
       }
 
@@ -121,78 +148,108 @@
 
       private static void Write(String line, String cls)
       {
-         int count      = 0;
-         // Polls up to eleven times at 100 ms, about 1.1 s in all; if the lock has not cleared by
-         // then, the line is dropped.
-         while(_writer != null && _locked)
-         { 
-            ++count;
-            System.Threading.Thread.Sleep(100); 
-            if(count > 10)
+         // Waits on the monitor for as long as a line or a rotation is in progress on another
+         // thread, so no line is dropped for want of time.
+         lock(_sync)
+         {
+            // The flag is set only while the log closes or after a failed write: the line is
+            // dropped then, as it is on a null writer.
+            if(_writer == null || _locked)
             {
                return;
             }
-         }
-         if(_writer == null)
+            // Rotate may replace _writer through Create, so the line below then goes to the
+            // reopened file; if the file cannot be reopened the writer is null and the line is
+            // dropped.
+            Rotate();
+            if(_writer == null)
+            {
+               return;
+            }
+            try
+            {
+               // Each line reads date, [process id], (caller class), then the text with trailing
+               // whitespace removed.
+               _writer.WriteLine("{0} [{1}] ({2}) {3}", CurrentDate, CurrentPid, cls, line.TrimEnd());
+               _writer.Flush();
+            }
+            catch (Exception ex)
+            {
+               Console.WriteLine(ex);
+               // Locked first, so that Close does not write through the failing writer again.
+               _locked  = true;
+               Close();
+            }
+         }
+      }
+
+      private static void Rotate()
+      {
+         // Create writes its opening line through Write, which comes back here: the flag stops a
+         // second rotation when the reopened file is still past the limit because a rename failed.
+         // The next line written afterwards tries the rotation again.
+         if(_rotating || _writer == null || _writer.BaseStream.Position <= LIMIT)
          {
             return;
          }
-         // Rotate may replace _writer through Create, so the line below then goes to the reopened
-         // file.
-         Rotate();
+         _rotating   = true;
+         _locked     = true;
+         String filename            = Path.GetFileName(_filename);
          try
          {
-            // Each line reads date, [process id], (caller class), then the text with trailing
-            // whitespace removed.
-            _writer.WriteLine("{0} [{1}] ({2}) {3}", CurrentDate, CurrentPid, cls, line.TrimEnd());
-            _writer.Flush();
-         }
-         catch (Exception ex)
-         {
-            Console.WriteLine(ex);
-            // Locked first, so that Close does not write through the failing writer again.
-            _locked  = true;
-            Close();
-         }
-      }
-
-      private static void Rotate()
-      {
-         if(_writer != null && _writer.BaseStream.Position > LIMIT)
-         {
-            _locked  = true;
-            _writer.WriteLine("{0} [{1}] {2}", CurrentDate, CurrentPid, "Rotation du fichier journal");
-            _writer.Close();
-            String filename            = Path.GetFileName(_filename);
-            // The "?" wildcard at the end matches one character after the dot or none, so this
-            // finds the live file and its numbered copies such as ".1" to ".7".
-            System.Collections.Generic.List<String> files   = new System.Collections.Generic.List<String>(Directory.GetFiles(Settings.LogPath, filename + ".?"));
-            files.Sort();
-            // Goes from the highest index down, so each file moves to a free number: the live
-            // file at index 0 becomes ".1", the copy at index 6 becomes ".7", and any beyond the
-            // first seven are deleted.
-            for(long count = files.Count - 1; count >= 0; --count)
-            {
-               try
-               {
-                  if(count >= MAXFILE)
+            try
+            {
+               _writer.WriteLine("{0} [{1}] {2}", CurrentDate, CurrentPid, "Rotation du fichier journal");
+               _writer.Close();
+            }
+            catch(Exception ex)
+            {
+               Console.WriteLine(ex);
+               try { _writer.Close(); } catch(Exception closing) { Console.WriteLine(closing); }
+            }
+            _writer     = null;
+            try
+            {
+               // The "?" wildcard at the end matches one character after the dot or none, so this
+               // finds the live file and its numbered copies such as ".1" to ".7".
+               System.Collections.Generic.List<String> files   = new System.Collections.Generic.List<String>(Directory.GetFiles(Settings.LogPath, filename + ".?"));
+               files.Sort();
+               // Goes from the highest index down, so each file moves to a free number: the live
+               // file at index 0 becomes ".1", the copy at index 6 becomes ".7", and any beyond the
+               // first seven are deleted.
+               for(long count = files.Count - 1; count >= 0; --count)
+               {
+                  try
                   {
-                     File.Delete(files[(int)count]);
+                     if(count >= MAXFILE)
+                     {
+                        File.Delete(files[(int)count]);
+                     }
+                     else
+                     {
+                        File.Move(files[(int)count], Settings.LogFile(String.Format("{0}.{1}", filename, (count + 1))));
+                     }
                   }
-                  else
+                  catch(Exception ex)
                   {
-                     File.Move(files[(int)count], Settings.LogFile(String.Format("{0}.{1}", filename, (count + 1))));
+                     Console.WriteLine(ex);
                   }
                }
-               catch(Exception ex)
-               {
-                  Console.WriteLine(ex);
-               }
+            }
+            catch(Exception ex)
+            {
+               // The directory could not be listed: the live file keeps its name and is reopened
+               // as it is.
+               Console.WriteLine(ex);
             }
             // Passes the bare file name, which Create resolves through Settings.LogFile to a new
             // file at the original path, clearing the lock and writing the opening line.
             Create(filename);
          }
+         finally
+         {
+            _rotating   = false;
+         }
       }
 
       #region Properties
